Players can move the five volume sliders and the mute-on-lost-focus option, but there is no way back to the levels the game ships with. Once saved settings are loaded, the values set in the inspector are gone for the rest of the session. The options screen should be able to ask the audio controller to restore all five volumes and the mute option to those inspector values, audible at once and saved at the same moments as any slider change. A request made before the saved settings are loaded should do nothing. A button for it can follow separately.

The controller keeps one field per volume, and that field does two jobs. Before Start runs it holds what was set in the inspector; after Start calls Load it holds whatever the settings file had. Nothing holds on to the first value, so from then on the component cannot tell what the shipped level was. That is the whole cause of the gap: the information exists for a short while and is then overwritten.

Take a scene where music is set to 0.8 in the inspector and a player has saved 0.3. With the present Start, Load leaves 0.3 in the music field and ApplyAll sends that to the mixer, and 0.8 is no longer held anywhere on this instance. With the new lines, Start copies 0.8 into _defaultMusicVolume first, then loads 0.3 as before. The player still hears 0.3 on startup, but ResetToDefaults can pass 0.8 to SetMusicVolumeBySlider and the field and mixer both move back to it.

I considered putting the shipped levels in constants. That would create a second copy of numbers that are tuned in the inspector, and the two would drift apart the first time someone adjusts the scene. Removing the saved entries and loading again is no better, because the fields would by then already carry the player's values, so a fallback to the current field would give back 0.3 rather than 0.8. Remembering the inspector values just before they are replaced keeps a single source for them.

The copy belongs in Start, directly ahead of Load, because that is the last point where the fields are sure to be untouched by the file. Doing it in Awake would also work in a plain scene, but a component that is added and configured from code gets its field values after Awake has run, and those would be missed. The scene setup that adds this controller from code and then assigns its mixer works in just that order, so Start is the safer place.

For the reset itself I want to go through the existing setters instead of assigning six fields and calling ApplyAll. The setters already clamp, apply and store in one step, so an inspector value typed in as 1.5 comes back as 1 rather than leaking out of the slider range. It also keeps focus muting right. If the window is muted and the default for the option is off, SetIsMuteOnFocusLost clears _isFocusMuted and restores master straight away. I call it first, so the master default that follows lands on an unmuted parameter and the final level is the default one.

There is one trap. The default fields are plain floats, so before Start they are all 0. A reset at that moment would silence every group, and Load would probably replace the result anyway. Checking _isLoaded and returning avoids this. It also matches what the caller would expect, since without any slider change the fields still hold the inspector values at that point.

I do not want the reset to write the settings file on its own. Values are saved when the options-close message arrives and on disable, and a reset is just another change made from the options, so it should follow the same rule. The options screen fills its sliders from the getters, so whoever adds a button there needs to read the getters again after the reset to make the sliders move; that is work for the screen, not for this class. The name also matters slightly: the engine calls a method named Reset on components in the editor, so ResetToDefaults stays clear of that.

A test should start the controller with a saved music value of 0.3 against an inspector value of 0.8, check that the getter gives 0.3, reset, and then expect 0.8 from the getter and the matching level on the mixer. A second case should reset while focus-muted with the option defaulting to off and expect master to be audible at its default. A third should call the reset before Start and check that no volume drops to 0. The header comment describes the order of work in Start, so it has to mention the remembered defaults as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps five slider values in 0..1 and turns each into decibels on its exposed AudioMixer
- * parameter; Apply is the one place that writes to the mixer. Start loads the saved values first,
- * then applies all five. Each setter clamps, applies and returns the value for its field in one
+ * parameter; Apply is the one place that writes to the mixer. Start remembers the inspector values
+ * as the defaults, loads the saved values, then applies all five. ResetToDefaults returns to them
+ * through the setters. Each setter clamps, applies and returns the value for its field in one
  * step. Focus muting silences only the master parameter and leaves the stored master slider as it
  * was, so the level comes back when focus returns. Values are saved when the options-close message
  * arrives and on disable.
@@ -48,6 +49,14 @@
         private bool _isFocusMuted;
         private bool _isLoaded;
 
+        // The inspector values, remembered in Start before the saved ones replace them.
+        private float _defaultMasterVolume;
+        private float _defaultMusicVolume;
+        private float _defaultUIVolume;
+        private float _defaultInsectVolume;
+        private float _defaultEnvVolume;
+        private bool _defaultIsMuteOnFocusLost;
+
         private void Awake()
         {
             if (Instance == null)
@@ -62,6 +71,14 @@
 
         private void Start()
         {
+            // Must come before Load, which writes the saved values into the same fields.
+            _defaultMasterVolume = masterVolume;
+            _defaultMusicVolume = musicVolume;
+            _defaultUIVolume = uiVolume;
+            _defaultInsectVolume = insectVolume;
+            _defaultEnvVolume = envVolume;
+            _defaultIsMuteOnFocusLost = isMuteOnFocusLost;
+
             Load();
             ApplyAll();
         }
@@ -158,6 +175,24 @@
                 _isFocusMuted = false;
                 Apply(masterParameter, masterVolume);
             }
+        }
+
+        /// <summary>
+        /// Puts the five volumes and the focus mute option back to their inspector values. Saved
+        /// like any other change; sliders on screen have to read the getters again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Before Start the defaults are not known yet and would all read as 0.
+            if (!_isLoaded) return;
+
+            // The option goes first: turning it off lifts a focus mute before master is set.
+            SetIsMuteOnFocusLost(_defaultIsMuteOnFocusLost);
+            SetMasterVolumeBySlider(_defaultMasterVolume);
+            SetMusicVolumeBySlider(_defaultMusicVolume);
+            SetUIVolumeBySlider(_defaultUIVolume);
+            SetInsectVolumeBySlider(_defaultInsectVolume);
+            SetEnvVolumeBySlider(_defaultEnvVolume);
         }
 
         #endregion
